While the camera runs, the barcode picker repeats work it has already done. Checking whether a detection is new re-reads the raw value of every barcode remembered so far, and each pass a receiver makes over a scan session's codes converts them all again. Per-detection cost should not grow with remembered barcodes, and each session's codes should be converted once, with every pass seeing the same objects.

Two pieces of the frame handling do more work than their results need. OnRecentDetection looks for a duplicate with FirstOrDefault over recentDetections, and its predicate reads RawValue on both the stored barcode and the incoming one for every entry it visits. Nothing in that method removes entries, so the walk gets longer as more distinct codes are seen. Each read probably crosses into a Java object and marshals a string, which makes it dearer than an ordinary field access. ReceiveDetections, for its part, assigns a bare Select to NewlyRecognizedCodes, so AsUnifiedBarcode runs again for every barcode each time a receiver enumerates the session.

For the duplicate check I keep a set of the raw values beside the list and let the result of its Add decide whether the detection is stored. With 40 remembered values and a new one arriving, the present lines make 40 comparisons and 80 reads of RawValue; the new lines make one read and one set lookup. The list has to stay, because ReceiveDetections copies it as the recognized texts and its order should not move. A set of strings compares ordinally, just as == does, and it accepts null, so a second detection with a null raw value is still dropped and the first entry still wins.

For the session I turn the Select into a list. A frame with 3 barcodes whose receiver counts the codes and then loops over them costs 6 conversions today and 3 afterwards. I could do the conversion straight away in ReceiveDetections, but that would move AsUnifiedBarcode to whichever thread delivers the frame, along with any exception it throws. Building the session inside the RunOnUiThread action keeps the conversion where the deferred query normally runs now. It also sits after the check of scanCallback, so a callback cleared in the meantime still costs no conversion. Both list copies remain necessary, since the work still happens after ReceiveDetections may have moved on to another frame.

There are small visible consequences. A receiver that goes over the codes twice gets the same objects both times instead of fresh ones, and the frame size and crop offset are read for one pass only, so two passes can no longer disagree. A receiver that never looks at the codes now pays for one conversion, which I accept because reading them is the purpose of the callback. The set also assumes that a wrapper's barcode is not replaced after it is handed over; that is probably so, but it should be checked in the detector.

A test should pin down that two detections with equal raw values leave only the first in the list, that distinct values keep their arrival order, and that enumerating NewlyRecognizedCodes twice yields the same instances. VisionBarcodeActivity sets scanCallback and starts and stops the picker just as before, so nothing has to change there.

@@ -56,6 +56,9 @@
         SurfaceView surface;
         List<Barcode> recentBarcodes;
         List<BarcodeTextWrapper> recentDetections;
+        // Raw values of the entries in recentDetections, so a duplicate is found without walking
+        // the list.
+        readonly HashSet<string> recentRawValues = new HashSet<string>();
         /// <summary>
         /// Only forwards to the cropped detector, which the constructor always creates.
         /// </summary>
@@ -329,25 +332,28 @@
 
             if (recentBarcodes.Count > 0 && scanCallback != null)
             {
-                // Select below is deferred and runs later on the UI thread, so both lists are
-                // copied now; the next frame clearing recentBarcodes cannot change this session.
+                // The conversion below runs later on the UI thread, so both lists are copied
+                // now; the next frame clearing recentBarcodes cannot change this session.
                 List<Barcode> recentBarcodesCopy = recentBarcodes.ToList();
                 List<BarcodeTextWrapper> recognizedTexts = recentDetections.AsNotNull().ToList();
 
                 scanCount++;
-
-                // Each enumeration of NewlyRecognizedCodes runs AsUnifiedBarcode again, mapping
-                // positions with the detector's frame size and crop offset.
-                SurveyScanSession scanSession = new SurveyScanSession()
-                {
-                    NewlyRecognizedCodes = recentBarcodesCopy.Select((x) => BarcodeHelper.AsUnifiedBarcode(x, croppedBarcodeDetector.FrameWidth, croppedBarcodeDetector.FrameHeight, croppedBarcodeDetector.CroppedY, recognizedTexts))
-                };
 
 				// The callback is run on the UI thread so receivers can update views.
 				activity.RunOnUiThread(() =>
 				{
-                    if (scanSession != null && scanCallback != null)
-                        scanCallback.OnBarcodeScan(scanSession);
+                    if (scanCallback == null)
+                        return;
+
+                    // Converted once into a list, so receivers can enumerate the codes repeatedly
+                    // without running AsUnifiedBarcode again. Positions are mapped with the
+                    // detector's frame size and crop offset.
+                    SurveyScanSession scanSession = new SurveyScanSession()
+                    {
+                        NewlyRecognizedCodes = recentBarcodesCopy.Select((x) => BarcodeHelper.AsUnifiedBarcode(x, croppedBarcodeDetector.FrameWidth, croppedBarcodeDetector.FrameHeight, croppedBarcodeDetector.CroppedY, recognizedTexts)).ToList()
+                    };
+
+                    scanCallback.OnBarcodeScan(scanSession);
 				});
             }
         }
@@ -400,8 +406,8 @@
 
             recentDetections = recentDetections ?? new List<BarcodeTextWrapper>();
 
-            BarcodeTextWrapper duplicateDetection = recentDetections.FirstOrDefault(x => x.barcode.RawValue == recentDetection.barcode.RawValue);
-            if (duplicateDetection == null)
+            // Add returns false when the raw value is already held.
+            if (recentRawValues.Add(recentDetection.barcode.RawValue))
             {
                 recentDetections.Add(recentDetection);
             }
